During the first step of a run, the simulation controller remembers which components have run and in what order. That rule, "record a component once, and only during the first step", is written out by hand at every place in the component pass that can record one, and in more than one form. A later change to the rule could easily reach some of those places and miss others, which would leave the execution order inconsistent. The rule should be stated and explained in one place. Execution order, statuses, exceptions and step handling must all stay exactly as they are.

The component pass keeps the list simulatedComponents, which fixes the execution order while firstSimulatedPlant is still false. Four places feed it: the Success case, the Step case, the branch that accepts a step at the minimum size after a refused reduction, and the block that runs when a first-step pass makes no progress. Each one repeats the Contains check followed by Add.

The copies do not even look alike. Success and Step nest the Contains check inside an if on firstSimulatedPlant. The minimum-size branch joins both conditions with &&. The no-progress block tests the flag once on the outside and then checks Contains per component. They all mean the same thing, but a reader has to compare them to be sure. The explanation at the Success case says a component is recorded in the order it first ran successfully. That is too narrow, because Step records as well, before any success.

I want one private method, RecordFirstStepComponent, that holds both conditions. It returns at once if firstSimulatedPlant is true or the component is already in the list, and otherwise appends it. This is the negation of the existing condition, so the result is the same at each place. The explanation moves there and names all the situations that record a component, so the narrower comment can go.

I considered a single recording call after the switch, which would need no method at all. It does not fit, because not every status records: a component whose reduction request is honoured must stay unrecorded at that moment, and only the minimum-size branch adds it. A shared call would need a condition on the outcome, which is harder to follow than a named call in each case that wants it. Replacing the list with a set is no better, since the order is the whole point of the list.

The no-progress block also copies simulatedComponents element by element into temp and then assigns temp to components. The List constructor that takes a collection makes the same shallow copy in the same order, so I use that. I keep it a copy and do not hand over the field itself: components goes back to the caller by ref, and the caller's list should stay independent of the one being recorded. The entries are the same objects in both lists, so their NextSimulation values carry over as they do today.

Take two components in a first step, where A returns Step and then Success, and B returns Success. Today the first pass adds A and then B, and the second pass finds A already there, leaving A, B. With the shared method the calls come at the same moments and give A, B again. If A requests iteration while B and C succeed, the list holds B, C, and the next pass without progress appends A, giving B, C, A both before and after. Once firstSimulatedPlant is true, nothing is appended in either form.

The outer condition of the no-progress block has to keep its test of firstSimulatedPlant, although the method tests it too. That test also guards the replacement of components; without it, later steps would swap the caller's list as well. The second check inside the method is redundant there but harmless. Contains keeps comparing the same SimulatedComponent objects, so I add no equality logic.

Callers create the controller, run Simulate and then read results through the logging member, and none of that is affected because the new method is private. A test should pin the recorded order for the two examples above and for a component accepted at the minimum step size with exception handling off. It should also check that a component returning Step several times is recorded only once. Such a test probably has to observe the order in which stub components are called, since the list itself is private.

@@ -602,13 +602,7 @@
                         case SimulationStatus.Success:
                             // Simulationszeit für nächsten Step eintragen
                             component.NextSimulation = CurrentTimeController.EndOfStepTime;
-                            // During the first step each component is recorded once, in the order
-                            // it first ran successfully.
-                            if (!firstSimulatedPlant)
-                            {
-                                if (!simulatedComponents.Contains(component))
-                                    simulatedComponents.Add(component);
-                            }
+                            RecordFirstStepComponent(component);
 
                             allComponentsParsedWithoutProblem = true;
                             break;
@@ -616,11 +610,7 @@
                         case SimulationStatus.Step:
                             // Step leaves NextSimulation unchanged, so the component stays behind
                             // and is called again in a later pass.
-                            if (!firstSimulatedPlant)
-                            {
-                                if (!simulatedComponents.Contains(component))
-                                    simulatedComponents.Add(component);
-                            }
+                            RecordFirstStepComponent(component);
                             allComponentsParsedWithoutProblem = true;
                             break;
                         // Ein TimeStepReduction ist von der Komponente gefordert
@@ -643,8 +633,7 @@
                                 // Without exception handling the step is accepted at the minimum size.
                                 needsTimeStepReduction.Remove(instance);
                                 component.NextSimulation = CurrentTimeController.EndOfStepTime;
-                                if (!firstSimulatedPlant && !simulatedComponents.Contains(component))
-                                    simulatedComponents.Add(component);
+                                RecordFirstStepComponent(component);
                             }
                             break;
                         // Die Komponente fordert eine Iteration
@@ -673,21 +662,26 @@
             if (!allComponentsParsedWithoutProblem && !firstSimulatedPlant)
             {
                 foreach (var component in components)
-                {
-                    if (!simulatedComponents.Contains(component))
-                        simulatedComponents.Add(component);
-                }
-
-                var temp = new List<SimulatedComponent>();
-                foreach (var component in simulatedComponents)
-                {
-                    temp.Add(component);
-                }
-                components = temp;
+                    RecordFirstStepComponent(component);
+
+                components = new List<SimulatedComponent>(simulatedComponents);
             }
 
 
             return allComponentsParsedWithoutProblem;
+        }
+
+        /// <summary>
+        /// Fixes the execution order during the first step: a component is recorded once, when it
+        /// first returns Success or Step, when its step is accepted at the minimum size, or when a
+        /// pass ends without progress. While firstSimulatedPlant is true the call does nothing.
+        /// </summary>
+        private void RecordFirstStepComponent(SimulatedComponent component)
+        {
+            if (firstSimulatedPlant || simulatedComponents.Contains(component))
+                return;
+
+            simulatedComponents.Add(component);
         }
 
         /// <summary>
